Several rules in the icon panel and its gesture state class are written out more than once. The idle timer restarts from two spots in Update, the horizontal-or-vertical choice is repeated for every measurement in the two sizing methods, and resetState and exitOtherState each carry their own list of flags to clear. changeSelection also buries a sibling check in a loop with a flag. Anyone adjusting one copy can easily miss the other. Each rule should be stated once and read clearly, with all results, hooks and public members staying exactly as they are.

The panel code repeats itself in small ways that are each harmless today but awkward to maintain. The riskiest case is in MultitouchEvent. resetState clears isActive, the three ended flags, the three cancelled flags, isConfirmed, and also isActivable, shouldBeActive and maybeActive. exitOtherState clears the same first eight and leaves the last three alone. The real difference between the two is three flags and a hook, yet a reader has to compare two blocks of assignments to find that out.

That duplication matters because the flags are what the rest of the gesture code acts on. AutomataBankMultitouch, for one, branches on isEnded, isCancelled and isConfirmed. If somebody adds another flag of that kind and clears it in only one of the two methods, a gesture carries stale state along one path and not along the other, and nothing in the compiler points at it.

The tempting shortcut is to let resetState call exitOtherState and then clear the three extra flags. I reject it, because exitOtherState ends by calling OnExitOtherState. A reset would then fire both hooks, and any subclass that overrides the exit hook would see calls it does not get today. Instead I put the eight shared assignments in a private method, clearProgress, that calls no hook. Both public methods start with it, and each still finishes with its own hook once its flags are cleared.

With isActive, isConfirmed and isActivable all true, the present resetState leaves all three false, while the present exitOtherState leaves isActivable true and the other two false. Under the new code clearProgress sets isActive and isConfirmed to false in both cases, and only resetState goes on to clear isActivable. The order of the plain field assignments shifts slightly, isConfirmed included, but no code runs between them, so no hook can observe a difference.

In Update, two separate branches set timeStart to the current time and return: one for a missing Draggable state or a running icon action, the other inside the loop over sm.icons when an icon is partiallyActive. The comment above already describes these as a single rule, so the code should read as one too. I move the icon action and the loop into isInUse, and the condition becomes st==null || isInUse(). The short circuit is worth keeping: when st is null the icons are still not walked, just as now, and when iconAction is true the helper returns before it reaches the loop.

The delay choice just below is an assignment followed by a conditional overwrite, which a single conditional expression says more directly. Take hiddenTime 5, hiddenTimeAfterAction 2, afterAction true and a timer that started 3 seconds ago. Today time starts at 5, is overwritten with 2, and since 3 is at least 2 the panel hides and afterAction goes back to false. The new expression yields 2 straight away and the same thing happens. With afterAction false it yields 5 and the panel stays. A hiddenTime of -1, which the test builders use, still fails the time>=0 check and never hides.

changeSelection has a similar shape. It sets restore to true, walks the children of the old selection's parent, flips the flag and breaks on the first active icon that is neither the old selection nor the new one, and then tests the flag. All of that answers one question, so I give it a method, hasOtherActiveSibling, which returns as soon as it finds such an icon. The caller then reads as restoring full opacity unless there is another active sibling.

There is one ordering constraint here. The helper reads the selectedIcon field, so it has to be called before that field is overwritten with the new icon. It is called where the loop stands now, straight after exitAction and deselectIcon, and the assignment remains the last statement of changeSelection. The four conditions keep their order, so isActive is still asked only of children that really have an Icon component. Passing null as the new icon behaves as before too: the last comparison then excludes nothing beyond the old selection.

The two sizing methods contain four copies of the same choice on sm.horizontal: twice for lossyScale, once for the icon size and once for the screen size. I replace them with alongColumn, which takes the horizontal and the vertical value and returns the one that applies. Plain float parameters let one method serve all three kinds of measurement, with the integer screen dimensions converting to float as they already do on assignment.

I leave the GetComponent call at the top of both sizing methods. ExpandibleIcon calls both of them while laying out its own state machine, and that probably can happen before this panel has filled sm itself. Hiding the fetch inside alongColumn would make correctness depend on the order in which an expression is evaluated, which is a poor trade for saving one short statement. I also leave SeparatorSpace with its own formula instead of building it on DraggableSize(1). That looks neat, but it multiplies the scale into each term separately and can change the last bits of the float result.

For a horizontal column with lenghtColumn 0.8, iconsPerColumn 4, IconSizeX 96, a 1920-pixel-wide screen and scale 1, SeparatorSpace gives 0.2 minus 0.05, so 0.15, both now and afterwards. On the vertical setting, with IconSizeY 108 and a height of 1080, the result is about 0.1 either way. DraggableSize(3) with 6 icons per column and the same 0.8 length gives 0.4 in both versions.

Tests should pin the spots where a careless merge would show. One should use a MultitouchEvent subclass that counts its hooks and check that resetState raises only OnResetEvent, that exitOtherState raises only OnExitOtherState, and that the latter keeps isActivable, shouldBeActive and maybeActive. Another should run SeparatorSpace in both orientations with different x and y values, so that swapped arguments fail. A third should change the selection with and without a third active sibling and check the old icon's opacity. All the new methods are private, so nothing callers compile against changes.

@@ -64,23 +64,26 @@
 		DraggableInputStateMachine.DraggableInputAutomata.Draggable st=sm.automata.currentState as DraggableInputStateMachine.DraggableInputAutomata.Draggable;
 		// Any state other than Draggable, a running icon action, or an icon that is partly pressed
 		// restarts the idle timer. A negative delay never hides.
-		if (st==null || sm.iconAction) {
+		if (st==null || isInUse()) {
 			timeStart=Time.time;
 			return;
 		}
-		foreach (Icon icon in sm.icons) {
-			if (icon.partiallyActive) {
-				timeStart=Time.time;
-				return;
-			}
-		}
-		float time=hiddenTime;
-		if (afterAction)
-			time=hiddenTimeAfterAction;
+		float time=afterAction?hiddenTimeAfterAction:hiddenTime;
 		if (time>=0 && Time.time-timeStart>=time) {
 			st.hideAct();
 			afterAction=false;
 		}
+	}
+	
+	// True while an icon action runs or any icon is partly pressed.
+	private bool isInUse() {
+		if (sm.iconAction)
+			return true;
+		foreach (Icon icon in sm.icons) {
+			if (icon.partiallyActive)
+				return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -123,15 +126,7 @@
 		if (selectedIcon!=null) {
 			selectedIcon.exitAction();
 			selectedIcon.deselectIcon();
-			bool restore=true;
-			foreach (Transform child in selectedIcon.transform.parent) {
-				Icon other=child.GetComponent<Icon>();
-				if (other!=null && other.isActive() && other!=selectedIcon && other!=icon) {
-					restore=false;
-					break;
-				}
-			}
-			if (restore)
+			if (!hasOtherActiveSibling(icon))
 				selectedIcon.setTransparency(1f,0f,true);
 		}
 		if (icon!=null) {
@@ -146,21 +141,37 @@
 		selectedIcon=icon;
 	}
 	
+	// Looks beside the current selection for an active icon other than it and the given one, so it
+	// has to run before selectedIcon is replaced.
+	private bool hasOtherActiveSibling(Icon icon) {
+		foreach (Transform child in selectedIcon.transform.parent) {
+			Icon other=child.GetComponent<Icon>();
+			if (other!=null && other.isActive() && other!=selectedIcon && other!=icon)
+				return true;
+		}
+		return false;
+	}
+	
 	/// <summary>
 	/// Gives the share n/iconsPerColumn of the column length, scaled by this transform; for
 	/// example, 3 of 6 icons on a 0.8 column at scale 1 gives 0.4.
 	/// </summary>
 	public float DraggableSize(int n) {
 		sm=GetComponent<DraggableInputStateMachine>();
-		float scale=sm.horizontal?transform.lossyScale.x:transform.lossyScale.y;
+		float scale=alongColumn(transform.lossyScale.x,transform.lossyScale.y);
 		return (float)n/(float)sm.iconsPerColumn*sm.lenghtColumn*scale;
+	}
+	
+	// Picks the value for the axis the column runs along. Callers set sm first.
+	private float alongColumn(float x,float y) {
+		return sm.horizontal?x:y;
 	}
 	
 	public float SeparatorSpace() {
 		sm=GetComponent<DraggableInputStateMachine>();
-		float iconSize=sm.horizontal?IconSizeX:IconSizeY;
-		float screenSize=sm.horizontal?Screen.width:Screen.height;
-		float scale=sm.horizontal?transform.lossyScale.x:transform.lossyScale.y;
+		float iconSize=alongColumn(IconSizeX,IconSizeY);
+		float screenSize=alongColumn(Screen.width,Screen.height);
+		float scale=alongColumn(transform.lossyScale.x,transform.lossyScale.y);
 		// One column slot minus one icon's length, both as screen fractions. For example, 0.8/4 =
 		// 0.2 minus 96/1920 = 0.05 leaves 0.15.
 		return (sm.lenghtColumn/sm.iconsPerColumn-iconSize/screenSize)*scale;
@@ -211,22 +222,24 @@
 	/// maybeActive untouched. Each then calls its own overridable hook.
 	/// </summary>
 	public void resetState() {
-		isActive=false;
-		isEnded=false; maybeEndedPermanent = false; maybeEndedEvent=false;
-		isCancelled=false; maybeCancelPermanent = false; maybeCancelEvent=false;
+		clearProgress();
 		isActivable=false;
 		shouldBeActive=false;
-		isConfirmed=false;
 		maybeActive=false;
 		OnResetEvent();
 	}
 
 	public void exitOtherState() {
+		clearProgress();
+		OnExitOtherState();
+	}
+
+	// The flags that both methods above clear. Calls no hook, so each keeps its own.
+	private void clearProgress() {
 		isActive=false;
 		isEnded=false; maybeEndedPermanent = false; maybeEndedEvent=false;
 		isCancelled=false; maybeCancelPermanent = false; maybeCancelEvent=false;
 		isConfirmed=false;
-		OnExitOtherState();
 	}
 
 	protected virtual void OnResetEvent() {
